In the host's command loop, a mistyped `set` or `key` command throws out of the command runner. Examples are `set x hello`, a bare `set`, or `key Escap`. When the program is driven from standard input, that probably ends the whole session. These two commands should instead print a short message and skip the frame, the way an unknown command or a failed send already does.

Today `set` splits its argument once on a space and hands the first word straight to `int.Parse`. `key` hands its whole argument to `System.Enum.Parse` for `KeyCode`, and the comment above it admits that a wrong name makes it throw. So `set x hello` raises a FormatException from `int.Parse("x")`. A bare `set` does the same, because splitting an empty argument leaves `setting[0]` as an empty string. `key Escap` raises an ArgumentException. None of this is caught inside `Run`.

The program is used two ways. Some tests call `Program.Run` directly. Other tests start the built program as a separate process and feed it lines. In the process case an escaping exception probably stops the read loop, so one typo loses the rest of the script and its log. The file already has a pattern for bad input. "Nothing to tap at", "No object" and "Unknown command" print a line, and the last two return before the trailing `Engine.Frame()`. These two commands should follow that pattern.

For `set` I use `int.TryParse`, which is already how `click` tells a number from text. On failure it prints "Not a control number: " followed by the word it got, then returns without a frame. I can't name the new local `control`, because the `show` case declares a foreach variable of that name in the same switch block and C# would reject the clash. So I call it `index`.

For `key` there is no TryParse in the calls the file already makes. I could check the name with `Enum.IsDefined`, but that matches names only. It would start rejecting numeric input such as `key 97`, which `Enum.Parse` accepts today. Wrapping the existing `Enum.Parse` in a try that catches `System.ArgumentException` keeps every argument that works now. On failure it prints "No key " plus the argument and returns. An out-of-range numeric string would still throw OverflowException as before. I leave that alone, since it is a different mistake from a misspelt name.

Both failure paths return rather than break. That matches "a failed send" in the summary above `Run`, which lists the commands that skip the final frame. That sentence and the comment on `key` both become incomplete or false, so I update them. I also add a sentence to the `set` comment.

With the new lines, `set x hello` prints "Not a control number: x" and runs no frame. `set 3 some text` still calls `SetValue(3, "some text")` and runs one frame. `key Escap` prints "No key Escap", and `key Escape` presses the key as before. A test through `Program.Run` should check three things for each bad form: the message appears, no exception escapes, and the frame count does not move.

@@ -22,8 +22,8 @@
 
 	/// <summary>
 	/// Echoes the command, then acts on it. Commands that end with break get one more frame at the
-	/// end so their effect is processed. wait, show, an unknown command and a failed send return
-	/// without it.
+	/// end so their effect is processed. wait, show, an unknown command, a failed send and a set or
+	/// key whose argument cannot be read return without it.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -62,13 +62,31 @@
 			break;
 		case "set":
 			// "set 3 some text" calls SetValue(3, "some text"), keeping spaces in the value. "set
-			// 3" sets an empty string.
+			// 3" sets an empty string. A first word that is not a whole number is reported and no
+			// frame runs.
 			string[] setting = argument.Split(new char[] { ' ' }, 2);
-			GUI.SetValue(int.Parse(setting[0]), setting.Length > 1 ? setting[1] : string.Empty);
+			int index;
+			if(!int.TryParse(setting[0], out index))
+			{
+				System.Console.WriteLine("Not a control number: " + setting[0]);
+				return;
+			}
+			GUI.SetValue(index, setting.Length > 1 ? setting[1] : string.Empty);
 			break;
 		case "key":
-			// The name must match a KeyCode member exactly, or Enum.Parse throws.
-			Input.Press((KeyCode)System.Enum.Parse(typeof(KeyCode), argument));
+			// The name must match a KeyCode member exactly; any other name is reported and no
+			// frame runs.
+			KeyCode key;
+			try
+			{
+				key = (KeyCode)System.Enum.Parse(typeof(KeyCode), argument);
+			}
+			catch(System.ArgumentException)
+			{
+				System.Console.WriteLine("No key " + argument);
+				return;
+			}
+			Input.Press(key);
 			break;
 		case "touch":
 			List<Touch> touches = new List<Touch>();
